Preferences loaded from disk are trusted as-is, even when they hold values the settings page could never produce. A hand-edited or damaged preferences file can carry an auto-save change count of 0 or 10000 and enum values no theme or engine defines. It can also hold a null canvas unit, a negative decimal count, or a null state dictionary, and a null state makes every keyed read throw. Each loaded instance should come back within the limits its preference metadata already declares, with nonsense values reset to their defaults. Code should also be able to repair an instance on demand and learn what was corrected.

Today `UserPreferences` is a plain serialization target. Its properties carry `[Preference]` metadata with `Min` and `Max`, and the attribute's own comment says the bounds are "only used when the property is a NumberBox (int)". They limit what the settings control lets a user pick. Nothing applies them when System.Text.Json fills the object from a file. The file is the one place values arrive without going through the UI, so the declared range is only a suggestion there.

Take `AutoSaveChangeCount`. Its attribute says `Min = 1, Max = 500`. If a file holds `"autoSaveChangeCount": 0`, deserialization sets the auto property to 0, and code that reads it later gets a count the page forbids. `ThemeMode` and `RenderEngine` are worse. Both use `JsonStringEnumConverter`, which by default still accepts integers, so `"themeMode": 7` gives `(ThemeMode)7`. No member has that value. A switch over it would fall through.

Three values have no attribute, but they can still hold nonsense. `DefaultCanvasUnit` is a string, and a JSON null reaches its setter. `string.Equals` with `StringComparison.Ordinal` tolerates null, so the field becomes null and `DefaultCanvasUnitChanged` fires. `DimensionDecimals` is an `int?` with no lower bound, so a stored -2 survives. A count of decimals below zero means nothing, and a rounding call with negative digits probably throws later. `State` is initialized to `[]`, but `"state": null` overwrites it with null. After that `Get` fails on `State.TryGetValue`, which sits outside its try block, and `Set`, `Has` and `Remove` throw as well. The doc on `Get` promises a startup-safe read, and a null dictionary breaks that promise.

I want the fix to live in this class, not with each reader. `Get` already swallows bad values and falls back to a default. The same idea, applied once after loading, keeps every caller simple. System.Text.Json provides `IJsonOnDeserialized` in `System.Text.Json.Serialization`, a namespace the file already imports. The serializer calls it after every property has been applied. Implementing it explicitly keeps `OnDeserialized` off the public surface, and any load through the serializer is then repaired before anyone reads the object. The object initializer `new UserPreferences { ConfirmExit = false }` and plain construction are unaffected.

I also make the repair a public `Normalize()` that returns the names of the corrected properties. This covers instances built or changed in code, and the returned list is something a caller can log or a test can assert against. On a clean instance the list is empty.

For preference-annotated properties I read the bounds from the attribute rather than hard-coding 1 and 500. The metadata is already the single description of the settings page. If a second int preference appears later, it is clamped with no extra work. I use reflection over public instance properties that can be read and written and carry `PreferenceAttribute`, ordered by `MetadataToken` so the result order is stable, probably declaration order. `System.Reflection` becomes a new import. `Where` and `OrderBy` come from LINQ, which the project's implicit usings probably already supply, the same way `List` and `Action` resolve without explicit imports.

Clamping an int is `Math.Clamp(value, attr.Min, attr.Max)`. `Math.Clamp` throws when min exceeds max, and the attribute doc already warns that setting only `Min` above 100 leaves a range like 200 to 100. So I skip clamping when `Min > Max` and record that rule in the attribute's comment. For enums I check `Enum.IsDefined`. If the value is undefined, I take the property's value from a freshly constructed `UserPreferences`, which is `ThemeMode.Dark` for the theme and the zero value for the engine. I use a fresh instance instead of duplicating the defaults, because the field initializers already are the defaults. Constructing one raises no events, since no setter runs. Bools are left alone: every bool is valid, and `SendCrashReportsAutomatically` reads static crash-reporter state I should not touch.

I considered clamping inside the `AutoSaveChangeCount` setter instead. That would change what direct assignments produce, and it would not cover the enums or the null state. It would also turn a plain auto property into hand-written accessors for one case. A single pass after loading handles every kind of damage in one place and keeps assignment semantics as they are.

I only write when the replacement differs from the current value, which I check with `Equals` on the boxed values, and only those properties appear in the result. This matters for `RenderEngine`: if the enum's zero value were itself undefined, the replacement would still be written, but a second normalization would produce no repeated churn. Writes go through the normal setters. So resetting an undefined engine raises `RenderEngineChanged`, and fixing a blank canvas unit raises `DefaultCanvasUnitChanged`. The `RenderEngine` setter's comment already accepts events raised during deserialization, and I extend it to name this case. Both events are static, so listeners hear about the repair as they would about any change.

The non-attributed cases are explicit. A null or whitespace `_defaultCanvasUnit` becomes the fresh instance's "Millimeters". A negative `DimensionDecimals` becomes null, meaning not chosen, which is what a missing value means. Null compares false in the lifted `< 0`, so an unset value stays unset. A null `State` becomes an empty dictionary. `ShareTrainingData` being null is legitimate, because it means the user has not answered, so it is not touched.

Here are two examples. With a file containing `"autoSaveChangeCount": 0, "themeMode": 7`, the current code yields 0 and `(ThemeMode)7`. With the change, loading yields 1 and `ThemeMode.Dark`, and a direct `Normalize()` call before the repair would return the names ThemeMode and AutoSaveChangeCount. With `"state": null`, `Has("x")` currently throws a NullReferenceException. Afterwards it returns false, and `Set` works.

Several comments become wrong or incomplete, so I mend them. These are the `Min`/`Max` doc and the trailing note on `Max`, the `RenderEngine` setter comment, the `_renderEngine` note about the zero value, and the theme's doc. I also add short notes on `AutoSaveChangeCount`, `DefaultCanvasUnit`, `DimensionDecimals` and `State` saying what loading now guarantees. The class gets a summary saying that loaded instances are normalized. The stored format does not change. Keys, property names and converters stay identical, and a valid file loads exactly as before with nothing reported.

Tests should deserialize JSON with an out-of-range count, an integer enum value that is not defined, `"defaultCanvasUnit": null`, a negative `dimensionDecimals` and `"state": null`, and assert the repaired values. They should check that `Normalize()` on a default instance returns an empty list, and that a value already at a bound such as 500 stays 500. One test should confirm that a valid `"autoSaveChangeCount": 25` round-trips untouched.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using MeldeTix.UI.Tracking;
@@ -16,16 +17,23 @@
     public int Order { get; set; }                         // lower numbers appear first within a group
     /// <summary>
     /// With the default Max of 100, an int property's range is 0 to 100 unless the attribute sets
-    /// both, as AutoSaveChangeCount does with 1 to 500.
+    /// both, as AutoSaveChangeCount does with 1 to 500. The same range is enforced when
+    /// preferences are loaded: an int value outside it is clamped to the nearer bound. A Min above
+    /// Max is not a range at all, so such a property is left unclamped.
     /// </summary>
     public int Min { get; set; }
-    public int Max { get; set; } = 100;                      // only used when the property is a NumberBox (int)
+    public int Max { get; set; } = 100;                      // bounds the NumberBox and the value clamped on load (int only)
     public int Step { get; set; } = 1;                     // only used when the property is a NumberBox
     public bool HideWhenBeta { get; set; }                 // replaced in beta by a fixed beta-color version
     public bool RequiresProjectManager { get; set; }       // only shown while a project is loaded
 }
 
-public class UserPreferences
+/// <summary>
+/// Loaded instances are normalized right after deserialization, so values the settings page
+/// could never produce (out-of-range numbers, undefined enum values, a null state) are repaired
+/// before any caller reads them.
+/// </summary>
+public class UserPreferences : IJsonOnDeserialized
 {
     [Preference("Engine",
         "Automatic picks the fastest option for your machine and measures it while you work",
@@ -41,7 +49,7 @@
         {
             // Assigning the current value raises nothing. The event is static, so a change on any
             // instance reaches every listener, including a change made while the preferences file
-            // is being deserialized.
+            // is being deserialized and the reset normalization applies to an undefined engine.
             if (_renderEngine == value)
                 return;
             _renderEngine = value;
@@ -50,13 +58,15 @@
     }
 
     /// <summary>
-    /// No initializer, so a fresh instance starts at the enum's zero value.
+    /// No initializer, so a fresh instance starts at the enum's zero value. That zero value is
+    /// also what normalization falls back to when a file holds a number no member defines.
     /// </summary>
     private RenderEngineMode _renderEngine;
     public static event Action? RenderEngineChanged;
 
     /// <summary>
-    /// Order -1 places this ahead of the order-0 entries in the same group.
+    /// Order -1 places this ahead of the order-0 entries in the same group. An undefined value in
+    /// the file resets to Dark on load.
     /// </summary>
     [Preference("Theme",
         "Choose between dark, light, or system theme",
@@ -91,6 +101,7 @@
         Group = "Saving", GroupDescription = "How and when your project is saved",
         Order = 1, RequiresProjectManager = true, Min = 1, Max = 500)]
     [JsonPropertyName("autoSaveChangeCount")]
+    // Clamped to the attribute's 1 to 500 on load, so a stored 0 or 10000 comes back as 1 or 500.
     public int AutoSaveChangeCount { get; set; } = 25;
 
     /// <summary>
@@ -152,7 +163,8 @@
     [JsonPropertyName("shareTrainingData")]
     public bool? ShareTrainingData { get; set; }
 
-    // Unit used for canvas dimensions; listeners are told on every actual change.
+    // Unit used for canvas dimensions; listeners are told on every actual change. A null or blank
+    // unit from the file is reset to Millimeters on load, which raises the event as well.
     [JsonPropertyName("defaultCanvasUnit")]
     public string DefaultCanvasUnit
     {
@@ -167,6 +179,7 @@
         }
     }
 
+    // null means no choice yet; a negative count from the file is reset to null on load.
     [JsonPropertyName("dimensionDecimals")]
     public int? DimensionDecimals { get; set; }
     public static event Action? DefaultCanvasUnitChanged;
@@ -210,7 +223,72 @@
     public bool Has(string key) => State.ContainsKey(key);
 
     // Keys absent from a persisted file are deserialized leniently, which is what keeps
-    // older preferences files loadable as new keys are added.
+    // older preferences files loadable as new keys are added. A "state": null in the file is
+    // replaced with an empty dictionary on load.
     [JsonPropertyName("state")]
     public Dictionary<string, JsonElement> State { get; set; } = [];
+
+    // System.Text.Json calls this once every property in the file has been applied, so a
+    // loaded instance is always normalized before any caller reads it.
+    void IJsonOnDeserialized.OnDeserialized() => Normalize();
+
+    /// <summary>
+    /// Brings values the settings page could never produce back into range: an int preference is
+    /// clamped to its attribute's Min and Max, an enum preference holding a number no member
+    /// defines falls back to a fresh instance's value, a null or blank canvas unit and a negative
+    /// decimal count fall back to their defaults, and a null State becomes empty.
+    /// Returns the names of the properties that changed, empty when nothing did. Setters run as
+    /// usual, so a corrected RenderEngine or DefaultCanvasUnit raises its event.
+    /// </summary>
+    public IReadOnlyList<string> Normalize()
+    {
+        List<string> corrected = [];
+        UserPreferences defaults = new();
+
+        // MetadataToken keeps the order of the returned names stable.
+        IEnumerable<PropertyInfo> preferenceProperties = typeof(UserPreferences)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.CanWrite && p.GetCustomAttribute<PreferenceAttribute>() != null)
+            .OrderBy(p => p.MetadataToken);
+
+        foreach (PropertyInfo property in preferenceProperties)
+        {
+            PreferenceAttribute attr = property.GetCustomAttribute<PreferenceAttribute>()!;
+            object? current = property.GetValue(this);
+            object? replacement = current;
+
+            // Bools need no check; every value is valid.
+            if (property.PropertyType == typeof(int) && attr.Min <= attr.Max)
+                replacement = Math.Clamp((int)current!, attr.Min, attr.Max);
+            else if (property.PropertyType.IsEnum && current != null
+                     && !Enum.IsDefined(property.PropertyType, current))
+                replacement = property.GetValue(defaults);
+
+            if (Equals(current, replacement))
+                continue;
+            property.SetValue(this, replacement);
+            corrected.Add(property.Name);
+        }
+
+        if (string.IsNullOrWhiteSpace(_defaultCanvasUnit))
+        {
+            DefaultCanvasUnit = defaults.DefaultCanvasUnit;
+            corrected.Add(nameof(DefaultCanvasUnit));
+        }
+
+        if (DimensionDecimals < 0)
+        {
+            DimensionDecimals = null;
+            corrected.Add(nameof(DimensionDecimals));
+        }
+
+        // Without this, Get, Set, Has and Remove would all throw on a null dictionary.
+        if (State == null)
+        {
+            State = [];
+            corrected.Add(nameof(State));
+        }
+
+        return corrected;
+    }
 }
